When the enemy teleports, it always lands teleportDistance away on one fixed side of the player. The side depends only on which way it was facing. Near the edge of a level this can drop it past a wall or outside the playable area. Designers need a way to set horizontal limits for the teleport so the enemy reappears on the side of the player that stays inside them. Existing enemies must behave exactly as before.

Teleport builds two candidate positions, leftPos and rightPos. They sit at the player's x minus and plus teleportDistance, with the enemy's own y and a z of -6. The only thing that picks one is directionControl.currentDirection. An enemy facing "right" always goes to leftPos and is switched to "left". Any other direction sends it to rightPos and switches it to "right". Nothing checks whether the chosen x is a sensible place to stand. If the player stands near a level edge, the enemy can appear off the map, inside a wall, or where the player can never reach it. Once it has teleported it can no longer dodge death, so it would simply linger somewhere unreachable.

I want an opt-in bound: a useTeleportBounds flag plus minTeleportX and maxTeleportX, all public so they can be set per prefab in the inspector. The flag defaults to false, so every existing Kabuto keeps today's behaviour. When the flag is on and the preferred side falls outside the range, the enemy goes to the other side of the player instead. It only does this if the other side is not beyond the opposite limit. If the other side is beyond the opposite limit, it keeps the preferred side, as today. I considered clamping x into the range, but that can put the enemy right on top of the player when teleportDistance is large. Mirroring to the other side keeps the "appear at teleportDistance" feel.

Swapping sides means the facing no longer follows from the old branch. So I decide the side first, derive the new direction from it ("left" for leftPos, "right" for rightPos), and set the position and play "Appear" once. I call changeDirection and ChangeRayDirection only when the new direction differs from currentDirection. ChangeRayDirection takes no argument and is probably a toggle. Calling it while the direction stays the same would likely leave the detector ray pointing the wrong way. With the bounds off, both old branches always change direction, so the condition holds in both and the calls happen exactly as before. That stays true as long as currentDirection is "right" or "left", which it probably always is. The isDie guard around all of this is untouched, and so are isTeleport and the Dissapear/Appear flow that KabutoAutoDestroy depends on.

Take a player at x 10 with teleportDistance 3 and the enemy facing "right". Today the enemy goes to x 7 and turns "left". With bounds off, the result is the same. With bounds on, minTeleportX 8 and maxTeleportX 20, x 7 is below 8 and x 13 is within 20. The enemy goes to x 13, keeps facing "right", and the ray is not flipped. With minTeleportX 8 and maxTeleportX 12, both 7 and 13 are outside, so it falls back to x 7 and turns "left".

A test should pin four things. Bounds off reproduces both original outcomes. A preferred side beyond each limit swaps to the other side. Both sides out of range keeps the preferred side. ChangeRayDirection runs only when the facing actually changes.

@@ -13,6 +13,11 @@
 	public bool isTeleport = false;
 	private GameObject player;
 	public float teleportDistance;
+	// When on, a teleport target whose x lies outside minTeleportX..maxTeleportX is replaced by
+	// the other side of the player, provided that side is inside the range.
+	public bool useTeleportBounds = false;
+	public float minTeleportX;
+	public float maxTeleportX;
 	private EnemyDetectorCollision detectorControl;
 	
 	void Start ()
@@ -73,19 +78,24 @@
 			Vector3 rightPos = new Vector3 (player.transform.position.x + teleportDistance,
 		                              gameObject.transform.position.y, -6);
 			// An enemy facing right moves to the player's x minus teleportDistance and switches to
-			// left. For example, player x 10 and distance 3 give x 7. The detector ray is then
-			// flipped to match.
-			if (directionControl.currentDirection == "right") {
-				transform.position = leftPos;
-				animator.Play ("Appear");
-				
-				directionControl.changeDirection ("left");
-				detectorControl.ChangeRayDirection ();
-			} else {
-				transform.position = rightPos;
-				animator.Play ("Appear");
-				
-				directionControl.changeDirection ("right");
+			// left. For example, player x 10 and distance 3 give x 7. With useTeleportBounds on, a
+			// side whose x falls outside minTeleportX..maxTeleportX is swapped for the other side,
+			// unless that one is outside too. The detector ray is flipped only when the direction
+			// actually changes.
+			bool toLeft = directionControl.currentDirection == "right";
+			if (useTeleportBounds) {
+				if (toLeft && leftPos.x < minTeleportX && rightPos.x <= maxTeleportX) {
+					toLeft = false;
+				} else if (!toLeft && rightPos.x > maxTeleportX && leftPos.x >= minTeleportX) {
+					toLeft = true;
+				}
+			}
+			string newDirection = toLeft ? "left" : "right";
+			transform.position = toLeft ? leftPos : rightPos;
+			animator.Play ("Appear");
+			
+			if (directionControl.currentDirection != newDirection) {
+				directionControl.changeDirection (newDirection);
 				detectorControl.ChangeRayDirection ();
 			}
 		}
